Cancelling a token request does not stop it. A cancelled request comes back as an error, and the factory reports that error as an endpoint failure. It is then retried with waits of 2, 4 and 8 seconds, so the caller's thread stays blocked long after cancelling. Each cancelled attempt also counts toward the circuit breaker, and every client and scope shares that breaker, so a few cancelled calls can lock all of them out for 30 seconds. A cancelled call should end promptly with a cancellation exception. It should not be retried or counted as a failure.

RequestToken runs the IdentityModel call inside m_RetryPolicy.Execute using the overload that takes no cancellation token. The caller's cancellationToken goes only to RequestClientCredentialsTokenAsync. The policy knows nothing about it, so the retry's waits of 2, 4 and 8 seconds run to the end whatever the caller does. CreatePolicies wraps the retry around a circuit breaker. Both handle only HttpRequestException.

Cancellation also gets reported as the wrong kind of error. IdentityModel probably catches a send that was abandoned by cancellation and returns an error response, not an exception. The lambda checks result.IsError and turns any error into an HttpRequestException. So a cancelled call looks exactly like a token endpoint failure to both policies. The retry waits and tries again. The next attempt uses a token that is already cancelled, fails at once and becomes another HttpRequestException. Every one of those attempts is recorded by the breaker.

Here is what one cancelled call costs now. The caller cancels during the first attempt. That attempt fails, and the retry sleeps 2 seconds, retries, sleeps 4, retries, sleeps 8 and retries once more. About 14 seconds later the caller gets an HttpRequestException whose status and reason say nothing useful, and the breaker has four consecutive failures. The breaker is shared by every client and scope. Three such calls in a row reach its threshold of 10 on the third call's second attempt, so that call's next attempt is rejected by the open circuit. Every client is then locked out for 30 seconds, although the endpoint never failed.

The fix has two parts. First, I switch to the policy overload that takes a function of a cancellation token plus the token. I pass the caller's cancellationToken there and use the token handed to the lambda for the HTTP call. Polly then checks the token before each attempt and wakes from a retry sleep when it is cancelled, so a wait ends at once. Second, inside the IsError branch I call ThrowIfCancellationRequested on that token before building the HttpRequestException. When the error happened because the caller cancelled, an OperationCanceledException leaves the lambda instead. Neither policy handles that type, so the retry lets it through without waiting and the breaker does not record it.

I considered catching the cancellation outside the policy and converting it afterwards. That is too late: by then the retry has already slept and the breaker has already counted. I also considered adding OperationCanceledException to the retry's handled exceptions with a check on the token. That turns the question around and still retries. The cancellation has to be recognised inside the lambda, before the exception type decides what the policies do. Looking at result.Exception would also work, but checking the caller's own token is exact. It covers only cancellation the caller asked for.

That exactness matters for timeouts. An HttpClient timeout also surfaces as a cancelled task, but the caller's token is not cancelled. The check does nothing in that case, the error stays an HttpRequestException, and a timeout is still retried and counted as a real transport failure, as it is today. Callers passing CancellationToken.None see no change at all. The existing test that expects an HttpRequestException from a failing endpoint keeps passing, and so do the tests that assert the cached instance is returned.

The cache needs no change. GetOrAdd adds nothing when its factory throws, so a cancelled GetToken leaves the key missing and the next call requests a token again. In RenewToken the update branch copies fields only after RequestToken returns. A cancelled renewal therefore leaves the cached Token with its old values, and any reference callers already hold is untouched. I state both facts in the method comments because callers will now see OperationCanceledException, a new exception type that reaches them. That is the one difference visible from outside, and the class header should say so too.

Two more cases follow from this. If the caller cancels during a retry wait after a genuine endpoint failure, the sleep wakes and Polly throws OperationCanceledException. The earlier HttpRequestException failures still count toward the breaker, which is right because they really happened. If the token is already cancelled before the call, Polly probably throws before the first attempt, so no request is sent at all.

Several comments become false and need mending. The lambda comment says the thread waits through the retry delays, but now it waits only until cancellation. The CreatePolicies comments explain what each policy ignores and should also cover cancellation. The header describes the shared breaker and should say that cancellations never reach its count.

A test should use an invoker whose handler cancels a CancellationTokenSource and returns a failure. It should assert that GetToken throws some OperationCanceledException without the 14 seconds of waits and that the handler ran exactly once. A following GetToken with CancellationToken.None should then succeed, which shows nothing was cached and the breaker is still closed. A second test can cancel during RenewToken and assert that the previously returned Token still holds its original AccessToken.

@@ -3,7 +3,9 @@
  * caches one Token per client id and scope. GetToken requests a token only when its key is
  * missing. RenewToken always requests one and copies the values into the cached instance, so
  * earlier Token references see the renewal. All requests share one Polly policy across every key,
- * so its circuit breaker state is common to all clients and scopes.
+ * so its circuit breaker state is common to all clients and scopes. The caller's cancellation
+ * token reaches both the request and the retry waits: a cancelled call ends promptly with an
+ * OperationCanceledException, is not retried and does not count toward the circuit breaker.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,13 +36,17 @@
         {
             // The key joins ClientId and Scope: ClientId "app" and Scope "read" give "app_read".
             // If RequestToken throws, nothing is cached and the exception reaches the caller.
+            // A cancelled call throws OperationCanceledException and likewise caches nothing, so
+            // the next call for the same key requests a token again.
             return m_TokenCache.GetOrAdd($"{clientAuthentication.ClientId}_{clientAuthentication.Scope}", (key) => RequestToken(httpMessageInvoker, clientAuthentication.ClientId, clientAuthentication.ClientSecret, clientAuthentication.Scope, cancellationToken));
         }
 
         public Token RenewToken(HttpMessageInvoker httpMessageInvoker, ClientAuthentication clientAuthentication, CancellationToken cancellationToken)
         {
             // The add branch covers a key never fetched. The update branch overwrites the cached
-            // object's fields rather than replacing the object.
+            // object's fields rather than replacing the object. If the request fails or is
+            // cancelled, the update branch throws before copying, so the cached token keeps its
+            // previous values.
             return m_TokenCache.AddOrUpdate($"{clientAuthentication.ClientId}_{clientAuthentication.Scope}", (key) => RequestToken(httpMessageInvoker, clientAuthentication.ClientId, clientAuthentication.ClientSecret, clientAuthentication.Scope, cancellationToken),
                 (key, existingToken) =>
                 {
@@ -55,39 +61,52 @@
 
         private Token RequestToken(HttpMessageInvoker httpClient, string clientId, string clientSecret, string scope, CancellationToken cancellationToken)
         {
+            // The cancellation token goes to the policy as well as to the request, so the policy
+            // stops before another attempt and a retry wait ends as soon as the caller cancels
+            // instead of running its full length.
             return m_RetryPolicy
-                .Execute(() =>
+                .Execute(ct =>
                 {
                     // Blocks on the async IdentityModel call, so the caller's thread waits through
-                    // the request and any retry delays.
+                    // the request and any retry delays, until the call is cancelled.
                     var result = httpClient.RequestClientCredentialsTokenAsync(new ClientCredentialsTokenRequest
                     {
                         Address = $"{m_Configuration.Authority}/connect/token",
                         ClientId = clientId,
                         ClientSecret = clientSecret,
                         Scope = scope
-                    }, cancellationToken).GetAwaiter().GetResult();
+                    }, ct).GetAwaiter().GetResult();
 
                     // An error response is turned into an HttpRequestException, so both policies
                     // handle it like a transport failure.
                     if (result.IsError)
                     {
+                        // A request abandoned because the caller cancelled also comes back as an
+                        // error response. It is no failure of the token endpoint, so it leaves as
+                        // an OperationCanceledException: neither policy handles that, nothing is
+                        // retried and the breaker does not count it. A timeout does not cancel
+                        // the caller's token, so it is still retried as a transport failure.
+                        ct.ThrowIfCancellationRequested();
+
                         throw new HttpRequestException($"{m_Configuration.Authority}/connect/token returned status code: {result.HttpStatusCode} - {result.HttpErrorReason}.");
                     }
 
                     return new Token {AccessToken = result.AccessToken, IdentityToken = result.IdentityToken, RefreshToken = result.RefreshToken};
-                });
+                }, cancellationToken);
         }
 
         private static PolicyWrap CreatePolicies()
         {
             // Retry wraps the breaker: three retries after waits of 2^attempt seconds (2, 4, then
-            // 8), which gives at most four attempts per call.
+            // 8), which gives at most four attempts per call. When the caller cancels, a wait
+            // ends early with an OperationCanceledException, which the retry does not repeat.
             var retry = Policy.Handle<HttpRequestException>()
                 .WaitAndRetry(3, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)));
 
             // Opens after 10 consecutive HttpRequestExceptions and rejects calls for 30 seconds.
             // Its rejection is not an HttpRequestException, so the retry does not repeat it.
+            // Cancellation is not an HttpRequestException either, so a cancelled call never
+            // counts as a failure of the shared breaker.
             var circuitBreaker = Policy.Handle<HttpRequestException>()
                 .CircuitBreaker(10, TimeSpan.FromSeconds(30));
 
